When a service channel faults or fails to close, nothing records it. The cleanup code quietly drops fault, communication and timeout errors. Nobody can tell afterwards which endpoint was involved, when it broke, or whether the factory was closed or aborted.

Make the channel's lifetime visible through standard .NET tracing, under the class's namespace: creation, a missing address, faulting, failures while closing, and how the factory was released. Endpoints should be identifiable without user info or query strings. Tracing must stay silent unless configured, and must never change what callers get or stop cleanup.

The class creates a factory and a channel in Initialize and releases both in Dispose, and it says nothing about either. The release side is the worse half. When disposing the channel throws CommunicationObjectFaultedException, the handler holds a comment and a return. When releasing the factory throws, three handlers hold only comments. Each of those decisions is reasonable for the caller, who can do little about a connection that is already gone, but the evidence disappears together with the exception.

That matters because of when a channel faults. A WCF channel goes to Faulted during some call, and the cleanup happens later, possibly elsewhere. The client classes in this program call Dispose on the channel, and one of them hands the channel to an asynchronous callback. By the time Dispose sees the faulted state, the interesting moment has passed, so I want the fault itself recorded and not only its consequence at close.

For the output I choose TraceSource from System.Diagnostics. This file already rests on WCF, which uses the same tracing model, so whoever investigates a connection can send both to one listener from the application configuration. A third-party logger would be a new dependency for a small internal class, and a logging callback on the constructors would widen a surface that callers already use. Neither buys anything here.

The source takes its name from the namespace of the class, obtained through typeof, so it is not a second string to keep in step. A TraceSource created with only a name has its level at Off, which means an application that configures nothing sees no new output. Because the class is generic, the static field exists once per service type. That is harmless, since every instance carries the same name and so picks up the same configuration.

In Initialize there are two things to record. A null address already leads to an ArgumentException with a resource text, and that stays exactly as it is; I write an error event naming the service contract just before the throw. The contract name is useful there because no address exists to identify the channel by. After CreateChannel succeeds, an information event records the endpoint.

The endpoint text needs some care. An address can carry user info or a query, and neither belongs in a trace file that gets passed around, so I keep scheme, host, port and path through GetComponents. That method throws for a relative Uri, so its position matters. I compute the text after the EndpointAddress has been built, because EndpointAddress itself rejects a relative Uri. A caller passing one therefore still gets the exception it gets now, not a new one caused by tracing.

To catch the fault when it happens I subscribe to the channel's Faulted event. State reads the channel through a cast to IChannel, so the proxy is known to be a communication object. I still use a pattern match for the subscription, because a direct cast would add a new way for construction to fail purely for diagnostics. Polling State instead would only tell us about the fault whenever somebody happened to ask, which is the problem we have today.

In Dispose the faulted handler keeps its return and its explanation, and gains a warning with the address, the state captured beforehand and the exception. Other exceptions from disposing the channel, a timeout for instance, are not caught by that handler and reach the caller. I add a general handler after it that traces and rethrows with a bare throw, so the caller receives the same exception and the finally block still releases the factory. Without it, a failure would be traced or not depending on its type, which would be confusing to read later.

For the factory I record the outcome after Abort or Close has returned, stating which of the two ran and the channel state that decided it. The three handlers that swallow exceptions continue to swallow them. Communication failures become warnings. A timeout is marked as normal in the existing comment, so I record it at information level and respect that judgement. The two comments saying there is nothing to do about it get adjusted, since the failure is now at least traced.

Take a channel to an endpoint with path /services/documents and a query string, which faults during a call and is then disposed. Under the present lines the disposal throws CommunicationObjectFaultedException, the handler returns, the factory is aborted, and no trace of any of it remains. Under the new lines the same steps run, and a verbose enough listener receives event 1 at creation, event 3 at the fault, event 4 with the exception, and event 5 saying the factory was aborted with the channel state Faulted. The path appears in the messages and the query does not.

Now take a channel that was used normally and is still Opened when disposed. Today it closes in silence. Afterwards it yields event 1 and event 5, the latter reading closed with state Opened. With the level set to Warning neither appears, so a setting meant for production stays quiet as long as connections behave. The parameterless constructor, finally, gives event 2 at error level and then the same ArgumentException as before.

Tracing can itself fail: a listener may be unable to write its file, or the diagnostics section may be malformed. An exception from there could escape Dispose in place of the real outcome, or surface inside the Faulted event. So every event goes through one small helper that catches whatever the trace call throws. Swallowing everything is normally a poor habit, but here the only thing lost is a diagnostic message, and releasing the connection matters more.

Passing the format string and arguments straight to TraceEvent leaves the formatting to the listener, so a disabled source does not build message text, not even the exception's string. TraceEvent is also conditional on the TRACE symbol. Builds usually define it, but it still has to be checked that this project's release configuration does, otherwise the events vanish from that build.

A test should attach an in-memory listener to a source of that name and pin the event ids and levels: creation followed by normal disposal, a missing address with its unchanged exception type, and a faulted channel giving a warning and an aborted factory. It should assert that a query string never reaches the message. The most valuable case is a listener that always throws, where construction and Dispose must still behave as if no listener were present.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -15,7 +16,16 @@
     internal class ClientChannel<TService>
         : IDisposable
     {
+        /// <summary>
+        /// Trace source for the channel lifetime, named after the namespace of this class.
+        /// It stays silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ClientChannel<>).Namespace);
+
         private ChannelFactory<TService> _channelFactory;
+
+        // The service address as it appears in trace messages.
+        private string _tracedAddress;
 
         #region Constructor(s)
 
@@ -92,6 +102,9 @@
             // null address, so both always throw here.
             if (address == null)
             {
+                TraceChannelEvent(TraceEventType.Error, ChannelEvent.AddressMissing,
+                    "No service address was specified for contract {0}.", typeof(TService).FullName);
+
                 throw new ArgumentException(global::DraneTia.Ralrenex.Properties.Resources.ExceptionServiceAddressMustBeSpecified);
             }
 
@@ -99,6 +112,21 @@
             _channelFactory.Endpoint.Address = new EndpointAddress(address);
 
             Service = _channelFactory.CreateChannel();
+
+            // User info and query do not belong in a trace file. A relative address never gets
+            // here, EndpointAddress has already rejected it.
+            _tracedAddress = address.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped);
+
+            // The channel can fault long before it is disposed, so the moment itself is traced.
+            if (Service is ICommunicationObject channel)
+            {
+                channel.Faulted += OnChannelFaulted;
+            }
+
+            TraceChannelEvent(TraceEventType.Information, ChannelEvent.Created,
+                "Service channel to {0} created.", _tracedAddress);
         }
 
         /// <summary>
@@ -124,6 +152,44 @@
                 // The generated proxy from CreateChannel implements IChannel, which makes this
                 // cast hold.
                 return ((IChannel)Service).State;
+            }
+        }
+
+        /// <summary>
+        /// Event ids used when tracing the channel lifetime.
+        /// </summary>
+        private enum ChannelEvent
+        {
+            Created = 1,
+            AddressMissing = 2,
+            Faulted = 3,
+            ChannelCloseFailed = 4,
+            FactoryReleased = 5,
+            FactoryReleaseFailed = 6
+        }
+
+        /// <summary>
+        /// Traces the moment at which the service channel faults.
+        /// </summary>
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            TraceChannelEvent(TraceEventType.Warning, ChannelEvent.Faulted,
+                "Service channel to {0} faulted.", _tracedAddress);
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source. Never throws.
+        /// </summary>
+        private static void TraceChannelEvent(TraceEventType eventType, ChannelEvent channelEvent, string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(eventType, (int)channelEvent, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a broken trace configuration must not
+                // keep the channel or the factory from being released.
             }
         }
 
@@ -166,13 +232,22 @@
                 // Clearing Service makes State report Created from here on.
                 Service = default;
             }
-            catch (CommunicationObjectFaultedException)
+            catch (CommunicationObjectFaultedException ex)
             {
                 // unfortunately, you can't check if a channel is closed
                 // before calling Close... May throw a
                 // CommunicationObjectFaultedException or a
                 // CommunicationException
+                TraceChannelEvent(TraceEventType.Warning, ChannelEvent.ChannelCloseFailed,
+                    "Closing the service channel to {0} failed, its state was {1}: {2}", _tracedAddress, state, ex);
                 return;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets every other failure, it is only traced on the way.
+                TraceChannelEvent(TraceEventType.Error, ChannelEvent.ChannelCloseFailed,
+                    "Closing the service channel to {0} failed, its state was {1}: {2}", _tracedAddress, state, ex);
+                throw;
             }
             finally
             {
@@ -190,19 +265,29 @@
                         {
                             _channelFactory.Close();
                         }
+
+                        TraceChannelEvent(TraceEventType.Information, ChannelEvent.FactoryReleased,
+                            "Channel factory for {0} {1}, the channel state was {2}.",
+                            _tracedAddress, state == CommunicationState.Faulted ? "aborted" : "closed", state);
                     }
                 }
-                catch (CommunicationObjectFaultedException)
-                {
-                    // nothing to do about it
-                }
-                catch (CommunicationException)
-                {
-                    // nothing to do about it
-                }
-                catch (TimeoutException)
+                catch (CommunicationObjectFaultedException ex)
+                {
+                    // nothing to do about it, except leaving a trace
+                    TraceChannelEvent(TraceEventType.Warning, ChannelEvent.FactoryReleaseFailed,
+                        "The channel factory for {0} had faulted: {1}", _tracedAddress, ex);
+                }
+                catch (CommunicationException ex)
+                {
+                    // nothing to do about it, except leaving a trace
+                    TraceChannelEvent(TraceEventType.Warning, ChannelEvent.FactoryReleaseFailed,
+                        "Closing the channel factory for {0} failed: {1}", _tracedAddress, ex);
+                }
+                catch (TimeoutException ex)
                 {
                     // normal
+                    TraceChannelEvent(TraceEventType.Information, ChannelEvent.FactoryReleaseFailed,
+                        "Closing the channel factory for {0} timed out: {1}", _tracedAddress, ex);
                 }
                 finally
                 {
